The Try-style property helpers and the checked cast with a fallback are harder to read than their rules deserve. TrySetPropertyValue packs the existence, writability, null and exact-type rules into one very long condition with a conditional expression nested inside, so it is hard to see why a given value is refused. The neighbouring helpers bury their refusals in compound conditions too, or test for null before a type test that already rules null out. Make each rule readable on its own, and keep every result, default and accepted value exactly as it is today.

The code that needs attention is a set of small reflection helpers that answer with null, a default value or false when they cannot do what is asked. Their behaviour is sound as far as I can read it. The trouble is how the rules are written: every helper wraps its success path in a condition, and the reasons for refusing have to be worked out by negating that condition mentally.

TrySetPropertyValue is the worst case. Its single if asks whether the property exists, whether it can be written, and then picks between two unrelated rules with a conditional expression on value == null. The null branch contains an or, with a negated IsValueType on one side and a Nullable.GetUnderlyingType comparison on the other. A three-line comment has to explain the whole thing from outside, because there is no room inside the expression to say which part means what.

I want to turn that into refusals in order. First, a missing or read-only property returns false. Then, for a null value, a property whose type is a value type with no underlying nullable type returns false. Otherwise, a property type that differs from value.GetType() returns false. Whatever gets past those is set and returns true. Each half of the existing comment can then sit beside the check it describes, and a local for the property type keeps the conditions short.

The negation is the part to get right. The present null rule accepts when the type is not a value type or its underlying nullable type is not null. The opposite is a value type and an underlying type that is null, so the or becomes an and and both sides flip. The order of evaluation also stays the same: CanWrite is only read once the property is known to exist, and value.GetType() is only called when value is not null.

Take a writable int property and a null value. Today the property exists and can be written, the null branch is chosen, IsValueType is true and GetUnderlyingType gives null, so both sides of the or are false and the method returns false. In the new form the first guard lets it through, the value is null, both halves of the inner condition are true, and it returns false. With an int? property and the same null, GetUnderlyingType gives int, so the present condition holds and the new inner guard does not fire. Both set the property and return true. With a long property and a boxed 5, the types are long and int, which are not equal, so both forms return false.

TrySetTypedPropValue gets the same shape: one guard for the missing or read-only property, one for assignability from typeof( T ). I considered having it share a check with TrySetPropertyValue, but the two rules differ on purpose. One compares the runtime type exactly and the other asks whether the static type T can be assigned, and the comment there already says so. Merging them would either change which values are accepted or need a switch that is harder to read than two short guards. TryGetPropValue has only one compound condition, yet I would turn it round as well, so that the Try helpers all state their refusals first and do their work last.

The cast side has a different awkwardness. Both TryGetTypedPropValue and AsOrDefault test value against null and then test its type with is. In C#, is already gives false for a null reference, whatever the target type, nullable value types included, so the null test adds nothing. AsOrDefault can become a single conditional expression, with a short comment recording that null takes the fallback too. For AsOrDefault< int > with null and a fallback of 7, the present null test fails and 7 comes back; in the new form null is not an int and 7 comes back. With the string "x" and the same fallback, both give 7, and with a boxed 3 both give 3.

TryGetTypedPropValue, in its form with a default, repeats that same checked cast on whatever TryGetPropValue returns. Since AsOrDefault has the identical rule and takes the same fallback argument, I would pass the value straight to it. The alternative is to write the conditional expression twice, which leaves two copies of one rule to keep in step. A property holding 3L read as int, with a fallback of 7, still gives 7, because a boxed long is not an int.

I am deliberately staying away from newer syntax such as a type pattern that declares a variable. It would shorten the cast a little, but this is a Unity program and its compiler level would still have to be checked. A plain is followed by a cast works at any level, and so do the two-argument GetValue and three-argument SetValue calls, which I leave as they are.

No signature changes, so callers elsewhere need no attention. A test should pin the acceptance table for TrySetPropertyValue: null against a reference, a plain value and a nullable property, an exact type match, a derived instance, and an int for a long. It should also cover a missing and a read-only property for both setters, checking that the target keeps its old value whenever false comes back. For the readers, null, a wrongly typed value and a matching value are enough.

@@ -17,11 +17,11 @@
 
 		public static object TryGetPropValue( object src, string propName ) {
 			var property = src.GetType().GetProperty( propName );
-			if( property != null && property.CanRead ) {
-				return property.GetValue( src, null );
+			if( property == null || !property.CanRead ) {
+				return null;
 			}
 
-			return null;
+			return property.GetValue( src, null );
 		}
 
 		public static void SetPropertyValue( object tgt, string propName, object value ) {
@@ -30,14 +30,24 @@
 
 		public static bool TrySetPropertyValue( object tgt, string propName, object value ) {
 			var property = tgt.GetType().GetProperty( propName );
-			// A null value is only set on reference-type or Nullable<T> properties. Otherwise the
-			// value's runtime type must equal the property type exactly, so a derived type, or an
-			// int for a long property, is refused.
-			if( property != null && property.CanWrite && ( value == null ? ( !property.PropertyType.IsValueType || Nullable.GetUnderlyingType( property.PropertyType ) != null ) : property.PropertyType == value.GetType() ) ) {
-				property.SetValue( tgt, value, null );
-				return true;
+			if( property == null || !property.CanWrite ) {
+				return false;
 			}
-			return false;
+
+			var propertyType = property.PropertyType;
+			if( value == null ) {
+				// Only reference-type and Nullable<T> properties can be set to null.
+				if( propertyType.IsValueType && Nullable.GetUnderlyingType( propertyType ) == null ) {
+					return false;
+				}
+			} else if( propertyType != value.GetType() ) {
+				// The value's runtime type must equal the property type exactly, so a derived
+				// type, or an int for a long property, is refused.
+				return false;
+			}
+
+			property.SetValue( tgt, value, null );
+			return true;
 		}
 
 		public static T GetTypedPropValue< T >( object src, string propName ) {
@@ -49,12 +59,8 @@
 		}
 
 		public static T TryGetTypedPropValue< T >( object src, string propName, T defaultValue ) {
-			var value = TryGetPropValue( src, propName );
 			// A null property value and a wrongly typed one both give defaultValue.
-			if( ( value != null ) && ( value is T ) ) {
-				return ( T ) value;
-			}
-			return defaultValue;
+			return AsOrDefault< T >( TryGetPropValue( src, propName ), defaultValue );
 		}
 		
 		public static void SetTypedPropValue< T >( object tgt, string propName, T value ) {
@@ -63,14 +69,19 @@
 
 		public static bool TrySetTypedPropValue< T >( object tgt, string propName, T value ) {
 			var property = tgt.GetType().GetProperty( propName );
+			if( property == null || !property.CanWrite ) {
+				return false;
+			}
+
 			// Unlike TrySetPropertyValue, this checks assignability from the static type T, so a T
 			// derived from the property type is accepted; the runtime type of value is never
 			// consulted.
-			if( property != null && property.CanWrite && ( property.PropertyType.IsAssignableFrom( typeof( T ) ) ) ) {
-				property.SetValue( tgt, ( object ) value, null );
-				return true;
+			if( !property.PropertyType.IsAssignableFrom( typeof( T ) ) ) {
+				return false;
 			}
-			return false;
+
+			property.SetValue( tgt, ( object ) value, null );
+			return true;
 		}
 
 		public static AsT AsOrDefault< AsT >( object value ) {
@@ -78,11 +89,8 @@
 		}
 
 		public static AsT AsOrDefault< AsT >( object value, AsT defaultValue ) {
-			if( value != null && value is AsT ) {
-				return ( AsT ) value;
-			}
-
-			return defaultValue;
+			// The type test is false for null, so a null value gives defaultValue too.
+			return ( value is AsT ) ? ( AsT ) value : defaultValue;
 		}
 
 		public static string ToString( object value ) {
